The gang beast panel handles its three slots as hand-copied code, and it looks up each slot's beast twice, once for the name and again for the model. When a slot's beast is missing from the config, the player still sees a cell with no valid name, and its button still sends an activation request. Each slot should show the name and model of one and the same beast, and be finished before the next begins. A slot without a beast should be hidden and request nothing. Complete slots, model placement and the way other code opens and closes the panel must stay as they are.

The panel has three slots, and each one exists as separate numbered members: three cell paths, three model root paths, three cell fields and three root fields. Init fills them one at a time, Start passes 0, 1 and 2 to the cells by hand, and ShowBeastModel repeats its work three times with a different literal each time. The slot number is the real concept here, but it only appears as a suffix on names and as scattered constants.

The duplication also runs between the two classes. InitBeastInfo reads "gang_beast_conf" and resolves constant7[index] to a BeastBase to get the name. ShowBeastModel then reads the same constant and resolves entries 0, 1 and 2 again to get the resId. Name and model match only because two pieces of code agree on the numbering, and a comment in Start has to say so.

The visible weakness is the slot whose beast does not resolve. InitBeastInfo leaves the name field alone when either lookup finds nothing, then writes it to the label anyway. On a first call that value is null. The cell stays on screen, and OnActiveBtnClick sends the index and that null name to ReqCGGangActiveBeast. The model side, meanwhile, simply leaves the root empty. So the player sees a slot with no proper name and no model, but a button that still asks for something.

Take a constant7 of 101, 102 and 103 where 102 has no BeastBase. Under the present lines slots 0 and 2 are fine, while slot 1 gets a null label, an empty second root, and a click that sends 1 and null. Under the new lines slots 0 and 2 show the same names and models, and slot 1 has a null Beast, so its cell is deactivated, its root stays empty and no request can go out from it.

I want the cell to remain the owner of the lookup, because it already has the index and needs the beast for its label and its click. Instead of keeping only a copied name, it keeps the whole beast in a readable property, and the panel takes the resId from there. That makes the cell's beast the single answer for the slot, and the second round of lookups in ShowBeastModel goes away.

The other direction is also possible: the panel resolves all three beasts and passes each one into InitBeastInfo. I decide against it because that method is public and takes just an int, and there is no need to change what a caller passes. Keeping the signature costs nothing, and the property is purely additional.

InitBeastInfo clears Beast before looking anything up. At present a second call that fails keeps the earlier name, so a cell could go on showing a beast that no longer belongs to its index. After clearing, a failed lookup always means an empty slot. The method sets the active state from the result in both directions, so a later call that does find a beast brings a hidden cell back.

I hide the whole cell object and not just the button. A frame with no name, no model and no button tells the player nothing, and deactivating the object needs no knowledge of how the image button handles a disabled state. The remaining cells are probably placed individually in the prefab, in which case they do not shift and a gap is left where the empty slot was; that is worth a look in the scene.

OnActiveBtnClick also returns early when Beast is null. A hidden cell should not receive clicks, but InitBeastInfo catches UnityException, and one thrown during the lookup would skip the hiding step and leave the cell visible with no beast. Since the handler now reads the name off the beast, it has to settle that case itself, and doing nothing is what an empty slot calls for.

In the panel, the numbered members become arrays indexed by slot. The path strings are the same ones, in the same order, and Init still looks up the cells first, then the 6_BeastModel transform, then the roots. The order of the arrays now carries meaning, because the position is also the constant7 position and the number sent with the activation request, so I say that beside the paths.

Start then goes slot by slot: it initialises the cell, then shows that cell's beast under the root with the same number. This changes one outcome. If constant7 held only two entries, the call for slot 2 would presumably throw an index exception, which the UnityException catch does not stop. Today that happens before ShowBeastModel runs, so no model appears at all. With the new order slots 0 and 1 already have their names and models by then. The exception still leaves Start, and I leave that alone: a list that is too short is a config mistake that should stay loud.

The depth adjustment must give exactly the same numbers. The expression stays z times 1.775 divided by the ratio, applied once per root. For a root at z 400 on a 1920 by 1080 screen the ratio is about 1.778 and the result is about 399.4; on 1024 by 768 it is 532.5. Both hold before and after. I adjust the root even when the slot is empty, as happens now when a beast is missing. The warning about compounding still applies, only now per root, so its comment needs to say that.

Nothing changes for the code around the panel. GangActivityCellPanel gets the panel and calls SetBackToMainUi, and GangModel closes it through OnBtnCloseClick with a null button; neither method is involved in the slot work. The activation request keeps its two arguments, and for a slot with a beast they have the same values as before.

A test should pin down three cases. With all three beasts present, every cell is active, each label matches the beast whose resId goes to the root of the same slot, and a click sends that slot and name. With the middle beast missing, only the middle cell is inactive, its root has no model and its click handler sends nothing. Calling InitBeastInfo on one cell first with a missing beast and then with a present one should leave it active with the right name, which covers the return from hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows three gang beasts and lets the player activate one. GangActiveBeastPanel.Init finds three
  * GangActiveBeastCell children and three model roots. Start then gives the cells slots 0, 1 and 2
- * and spawns the 3D models. Cells and ShowBeastModel both read the "gang_beast_conf" constant and
- * use constant7[slot] as the beast id for the BeastBase lookup: cells take its name and the panel
- * takes its resId. Clicking a cell sends its slot and name to GangModel.ReqCGGangActiveBeast.
+ * and spawns the 3D models. Each cell looks up the beast of its slot, using constant7[slot] of the
+ * "gang_beast_conf" constant as the BeastBase id, and shows its name. The panel takes the resId of
+ * that same beast for the model. The cell of a slot without a beast is hidden. Clicking a cell
+ * sends its slot and beast name to GangModel.ReqCGGangActiveBeast.
  * Closing unloads the panel and re-enables the joystick only if SetBackToMainUi disabled it.
  */
 using UnityEngine;
@@ -26,10 +27,10 @@
     private int index;
 
     /// <summary>
-    /// Holds the beast name shown on the label and sent on click. It keeps its earlier value, null
-    /// at first, when the config or beast lookup finds nothing.
-    /// </summary>
-    private string name;
+    /// Beast of this slot, set by InitBeastInfo. It is null when the config or beast lookup finds
+    /// nothing, and the cell is hidden then.
+    /// </summary>
+    public BeastBase Beast { get; private set; }
 
     private void Awake()
     {
@@ -53,20 +54,22 @@
         try
         {
             this.index = index;
+            // Cleared first, so a failed lookup never leaves the beast of an earlier call behind.
+            Beast = null;
             // The catch handles only UnityException, so any other exception from these lookups
             // reaches the caller.
             Constant constant = Config.GetConstant("gang_beast_conf");
             if (null != constant)
             {
-                BeastBase beastBase = Config.GetBeastBase(constant.constant7[index]);
-                if (null != beastBase)
-                {
-                    name = beastBase.name;
-                }
-            }
-            // The label is written even when a lookup failed, in which case it shows the earlier
-            // name or null.
-            nameLabel.text = name;
+                Beast = Config.GetBeastBase(constant.constant7[index]);
+            }
+
+            // A slot without a beast has nothing to name or activate, so the whole cell is hidden.
+            gameObject.SetActive(null != Beast);
+            if (null != Beast)
+            {
+                nameLabel.text = Beast.name;
+            }
         }
         catch (UnityException e)
         {
@@ -76,8 +79,14 @@
 
     private void OnActiveBtnClick(GameObject button)
     {
-        // Sends the slot and name captured by the last InitBeastInfo call.
-        GangModel.instance.ReqCGGangActiveBeast(index, name);
+        // An empty slot has no beast to ask for.
+        if (null == Beast)
+        {
+            return;
+        }
+
+        // Sends the slot and the name of the beast found by the last InitBeastInfo call.
+        GangModel.instance.ReqCGGangActiveBeast(index, Beast.name);
     }
 }
 
@@ -85,25 +94,30 @@
 {
     private const string closeBtnPath = "1_CloseBtn";
 
-    private const string beastPath1 = "3_Beast";
-    private const string beastPath2 = "4_Beast";
-    private const string beastPath3 = "5_Beast";
+    /// <summary>
+    /// Cell paths by slot. The slot is also the constant7 position and the number sent with the
+    /// activation request, so the order matters.
+    /// </summary>
+    private static readonly string[] beastPaths = { "3_Beast", "4_Beast", "5_Beast" };
 
     private const string beastModelPath = "6_BeastModel";
-    private const string beastModelRootPath1 = "6_BeastModel/Camera/0_Beast";
-    private const string beastModelRootPath2 = "6_BeastModel/Camera/1_Beast";
-    private const string beastModelRootPath3 = "6_BeastModel/Camera/2_Beast";
+
+    /// <summary>
+    /// Model root paths by slot, in the same order as beastPaths.
+    /// </summary>
+    private static readonly string[] beastModelRootPaths =
+    {
+        "6_BeastModel/Camera/0_Beast",
+        "6_BeastModel/Camera/1_Beast",
+        "6_BeastModel/Camera/2_Beast"
+    };
 
     private UIButton closeBtn;
 
-    private GangActiveBeastCell beastCell1;
-    private GangActiveBeastCell beastCell2;
-    private GangActiveBeastCell beastCell3;
+    private GangActiveBeastCell[] beastCells;
 
     private Transform beastTrans;
-    private Transform beastModelTrans1;
-    private Transform beastModelTrans2;
-    private Transform beastModelTrans3;
+    private Transform[] beastModelRoots;
 
     /// <summary>
     /// Set by SetBackToMainUi and read on close to decide whether to give the joystick back.
@@ -118,14 +132,18 @@
             closeBtn = AddSubObject<UIButton>(closeBtnPath);
             UIEventListener.Get(closeBtn.gameObject).onClick += OnBtnCloseClick;
 
-            beastCell1 = AddSubObject<GangActiveBeastCell>(beastPath1);
-            beastCell2 = AddSubObject<GangActiveBeastCell>(beastPath2);
-            beastCell3 = AddSubObject<GangActiveBeastCell>(beastPath3);
+            beastCells = new GangActiveBeastCell[beastPaths.Length];
+            for (int slot = 0; slot < beastPaths.Length; slot++)
+            {
+                beastCells[slot] = AddSubObject<GangActiveBeastCell>(beastPaths[slot]);
+            }
 
             beastTrans = AddSubObject<Transform>(beastModelPath);
-            beastModelTrans1 = AddSubObject<Transform>(beastModelRootPath1);
-            beastModelTrans2 = AddSubObject<Transform>(beastModelRootPath2);
-            beastModelTrans3 = AddSubObject<Transform>(beastModelRootPath3);
+            beastModelRoots = new Transform[beastModelRootPaths.Length];
+            for (int slot = 0; slot < beastModelRootPaths.Length; slot++)
+            {
+                beastModelRoots[slot] = AddSubObject<Transform>(beastModelRootPaths[slot]);
+            }
         }
         catch (UnityException e)
         {
@@ -140,13 +158,13 @@
     {
         try
         {
-            // These slots 0, 1 and 2 match the constant7 entries ShowBeastModel uses for roots 1
-            // to 3, so each cell's name matches the model beside it.
-            beastCell1.InitBeastInfo(0);
-            beastCell2.InitBeastInfo(1);
-            beastCell3.InitBeastInfo(2);
-
-            ShowBeastModel();
+            // The model comes from the beast the cell has just found, so each cell's name matches
+            // the model beside it.
+            for (int slot = 0; slot < beastCells.Length; slot++)
+            {
+                beastCells[slot].InitBeastInfo(slot);
+                ShowBeastModel(beastCells[slot].Beast, beastModelRoots[slot]);
+            }
         }
         catch (UnityException e)
         {
@@ -173,7 +191,11 @@
         }
     }
 
-    private void ShowBeastModel()
+    /// <summary>
+    /// Fits the depth of one model root to the screen and spawns the beast's model under it. A null
+    /// beast leaves the root empty.
+    /// </summary>
+    private void ShowBeastModel(BeastBase beast, Transform modelRoot)
     {
         try
         {
@@ -181,37 +203,15 @@
             // almost unchanged. At 4:3 the ratio is 1.333, so z grows about 1.33 times and the
             // models sit further out.
             float ratio = Screen.width * 1f / Screen.height;
-            // The new depth multiplies the current localPosition, so each extra call would
-            // compound the scaling; Start calls this only once.
-            beastModelTrans1.localPosition = new Vector3(beastModelTrans1.localPosition.x,
-                beastModelTrans1.localPosition.y, beastModelTrans1.localPosition.z * 1.775f / ratio);
-            beastModelTrans2.localPosition = new Vector3(beastModelTrans2.localPosition.x,
-                beastModelTrans2.localPosition.y, beastModelTrans2.localPosition.z * 1.775f / ratio);
-            beastModelTrans3.localPosition = new Vector3(beastModelTrans3.localPosition.x,
-                beastModelTrans3.localPosition.y, beastModelTrans3.localPosition.z * 1.775f / ratio);
-
-            // Reads the same config entries as the cells, one model per root. A missing BeastBase
-            // leaves its root empty, and a missing constant leaves all three empty.
-            Constant constant = Config.GetConstant("gang_beast_conf");
-            if (null != constant)
-            {
-                BeastBase beastBase = Config.GetBeastBase(constant.constant7[0]);
-                if (null != beastBase)
-                {
-                    ResUtil.CreateUIModel(beastBase.resId, beastModelTrans1);
-                }
-
-                BeastBase beastBase1 = Config.GetBeastBase(constant.constant7[1]);
-                if (null != beastBase1)
-                {
-                    ResUtil.CreateUIModel(beastBase1.resId, beastModelTrans2);
-                }
-
-                BeastBase beastBase2 = Config.GetBeastBase(constant.constant7[2]);
-                if (null != beastBase2)
-                {
-                    ResUtil.CreateUIModel(beastBase2.resId, beastModelTrans3);
-                }
+            // The new depth multiplies the current localPosition, so each extra call for the same
+            // root would compound the scaling; Start calls this only once per root.
+            Vector3 position = modelRoot.localPosition;
+            position.z = position.z * 1.775f / ratio;
+            modelRoot.localPosition = position;
+
+            if (null != beast)
+            {
+                ResUtil.CreateUIModel(beast.resId, modelRoot);
             }
         }
         catch (UnityException e)
